Asking for a branded icon with a zero or negative width or height fails deep inside the bitmap code with a vague "parameter is not valid" style argument error. That happens after the embedded icon has already been opened. A DPI-scaled size can round down to zero, so this is a real input. If the icon resource is missing from the assembly, the helper also throws an argument error about a stream the caller never passed. The helper should report bad sizes clearly, naming the offending argument. A missing icon should be treated as "no image". Window branding should then leave the window's current icon alone rather than crash or blank it.

`GetImage` checks only the index. For the branded index it opens the manifest resource named by `IconResource`, builds an `Icon` from the stream, and scales `icon.ToBitmap()` into `new Bitmap(..., width, height)`. It then returns `Icon.FromHandle(bitmap.GetHicon())`. Nothing looks at `width` or `height` before that `Bitmap` constructor runs. Nothing looks at the stream either before it is handed to `new Icon(stream)`.

The size gap is the one most likely to bite. One caller computes its size as `32 * newDpi / 96` with integer arithmetic. Any DPI value below 3 makes that 0: a `newDpi` of 0 gives 0, and a `newDpi` of 2 gives 64 / 96, which is also 0. With width and height of 0, the present code opens the resource, decodes the icon and converts it to a bitmap. Only then does `new Bitmap(image, 0, 0)` throw an `ArgumentException`. That exception does not say which argument was wrong or what was asked for. A `newDpi` of 3 gives 96 / 96 = 1, which works today and must keep working.

The missing-resource gap is rarer, but it fails just as badly. `GetManifestResourceStream` returns null when the name is not embedded, for instance when the icon was left out of a build or the resource name drifts. `new Icon(null)` then throws an argument exception about a stream. Whoever called `GetImage(5, 32, 32)` passed no stream at all, so the message misleads. The doc comment already says `GetImage` returns null "for an index that has no image". A build without the icon is the same situation seen from the other side: there is simply no image to give. Returning null there fits the existing contract better than throwing.

I am treating the two cases differently on purpose. A non-positive size is the caller's mistake. Quietly returning null or clamping to one pixel would hide it; a 1×1 icon is useless and just moves the surprise somewhere else. So I throw `ArgumentOutOfRangeException` with the parameter name ("width" or "height") and the actual value. That exception derives from `ArgumentException`, so any caller that already catches the argument error from the bitmap constructor still catches this one. A missing resource is not the caller's fault, so that case returns null like an unknown index.

The size check goes after the index check, not before it. Today an unknown index returns null whatever the size, and a test already relies on `GetImage(0, 16, 16)` being null. Keeping the index check first means `GetImage(0, 0, 0)` also stays null, and only the branded index insists on a real size. Checking the size before opening the resource also means a bad request no longer decodes the icon just to throw it away. I put the check in a small private static helper called once per side, so the message and the bound (`size < 1`) live in one place. The message is "The icon size must be at least one pixel."

For the stream, I split the chain of `using` statements. The stream gets its own block with a null test inside. The `Icon` and `Bitmap` usings nest under that test and stay exactly as they are, including `icon.ToBitmap()` and the call to `GetHicon`. A `return null` inside the stream's `using` is safe: when the stream is null, there is nothing to dispose. When the resource is present, the branded path produces the same icon as before.

Returning null has consequences in `ApplyBranding`, which is why both overloads must change. In the Windows Forms overload, `form.Icon = helper.GetImage(...)` would set the form's icon to null when the resource is missing. That drops whatever icon the form already had in favour of the framework default. I want the form to keep its current icon, so the assignment happens only when an image came back.

The WPF overload is worse. It wraps the result in `using (Icon icon = ...)` and immediately reads `icon.Handle` for `Imaging.CreateBitmapSourceFromHIcon`. With a null icon, that is a `NullReferenceException` thrown from inside a window's constructor or load handler. A `using` over a null reference is legal in C# and simply disposes nothing, so I keep the `using` and put the `window.Icon` assignment inside a null test. Both overloads then behave the same way: no branded icon means the window keeps the icon it has.

Both overloads always ask for 32 by 32, so the new size check can never fire from `ApplyBranding`. The only new behaviour they can see is the null from a missing resource. The `setPin` branches and `UpdatePinProperty` are untouched. This change is about the image, not the taskbar identity.

The doc comments must change with the behaviour. The `GetImage` summary currently promises null only for an index that has no image. It has to mention the missing-resource case and the requirement that width and height be at least one pixel. It also gets an `<exception>` entry for `ArgumentOutOfRangeException`. The Forms overload's summary says it "sets the branded icon on the form when setIcon", which is no longer unconditionally true. It should say the form keeps its icon when the branded one is missing. The WPF summary, "The same for a WPF window.", stays accurate, but I extend it to state the same fallback explicitly, since that overload used to crash there.

Existing callers are unaffected in practice. Requests of 16, 32 and 128 square, with the branded index, still return a scaled icon of that size. `GetImage(0, 16, 16)` still returns null. The DPI-scaled caller still gets an icon for any DPI of 3 or more. For DPI below 3 it now gets an `ArgumentOutOfRangeException` whose `ParamName` is "width" and whose `ActualValue` is 0, instead of an anonymous argument error. That caller probably ought to clamp its own computed size. But that belongs to that caller, and a clear exception here is what makes the problem visible.

Tests should pin down several things. `GetImage(5, 0, 16)` throws `ArgumentOutOfRangeException` with `ParamName` "width". `GetImage(5, 16, -1)` throws with `ParamName` "height". `GetImage(0, 0, 0)` still returns null, because the index check comes first. `GetImage(5, 1, 1)` returns an icon whose `Size` is 1×1. `GetImage(5, 16, 16)` still returns a 16×16 icon. The missing-resource path cannot easily be reached from a test against the real assembly. If a test harness can load the helper without the embedded icon, it should assert that `GetImage(5, 32, 32)` returns null, and that `ApplyBranding` on a form leaves a previously assigned `form.Icon` unchanged.

@@ -51,19 +51,44 @@
         }
 
         /// <summary>
-        /// The image at the index, width by height; null for an index that has no image.
+        /// The image at the index, width by height; null for an index that has no image, or when
+        /// the branded icon is missing from this assembly. Width and height must each be at least
+        /// one pixel.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is zero or negative.</exception>
         public Icon GetImage(int index, int width, int height)
         {
             if (index != (int)ImageIndex.BRANDED_ICON)
             {
                 return null;
             }
+            CheckSize(width, "width");
+            CheckSize(height, "height");
             using (var stream = typeof(BrandingHelperUI).Assembly.GetManifestResourceStream(IconResource))
-            using (var icon = new Icon(stream))
-            using (var bitmap = new Bitmap(icon.ToBitmap(), width, height))
             {
-                return Icon.FromHandle(bitmap.GetHicon());
+                if (stream == null)
+                {
+                    // The icon was not embedded in this build: there is no image to give.
+                    return null;
+                }
+                using (var icon = new Icon(stream))
+                using (var bitmap = new Bitmap(icon.ToBitmap(), width, height))
+                {
+                    return Icon.FromHandle(bitmap.GetHicon());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a requested side of the icon is not at least one pixel: a bitmap cannot be
+        /// made with no width or height.
+        /// </summary>
+        private static void CheckSize(int size, string paramName)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "The icon size must be at least one pixel.");
             }
         }
 
@@ -85,13 +110,18 @@
 
         /// <summary>
         /// Sets the branded icon on the form when setIcon, and its taskbar identity when setPin.
+        /// When the branded icon is missing, the form keeps the icon it has.
         /// </summary>
         public static void ApplyBranding(System.Windows.Forms.Form form, bool setIcon, bool setPin)
         {
             BrandingHelperUI helper = GetBrandingHelperUI();
             if (setIcon)
             {
-                form.Icon = helper.GetImage(GALRIZO_CoreBrandingIcon, 32, 32);
+                Icon icon = helper.GetImage(GALRIZO_CoreBrandingIcon, 32, 32);
+                if (icon != null)
+                {
+                    form.Icon = icon;
+                }
             }
             if (setPin)
             {
@@ -100,7 +130,8 @@
         }
 
         /// <summary>
-        /// The same for a WPF window.
+        /// The same for a WPF window: when the branded icon is missing, the window keeps the icon
+        /// it has.
         /// </summary>
         public static void ApplyBranding(System.Windows.Window window, bool setIcon, bool setPin)
         {
@@ -109,7 +140,10 @@
             {
                 using (Icon icon = helper.GetImage(GALRIZO_CoreBrandingIcon, 32, 32))
                 {
-                    window.Icon = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    if (icon != null)
+                    {
+                        window.Icon = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    }
                 }
             }
             if (setPin)
